The employee name and code search boxes on the monthly FBP declaration screen each repeat the grid's whole reload. Both build the same declaration query with the "Monthly" type, the selected year, 30 and the company/department filter. Both then apply an almost identical LIKE filter. The main grid load builds that same query a third time. If one copy changes, the search boxes and the grid can quietly start showing different rows. I want one place that decides which declarations the screen loads and one way to narrow them by typed text, with the screen behaving exactly as it does today.

Today the screen queries declarations from three places. PopulateDataGrid creates an EmployeeFBPDeclarationManagement, asks GenarateFilterExpression for the filter string and calls GetBPDeclaration with "Monthly", the year converted from drp_Year.SelectedValue, 30 and that filter. txt_empname_TextChanged and txt_EmployeeCode_TextChanged each create their own EmployeeFBPDeclarationManagement and repeat the same GetBPDeclaration call inline. They take its DefaultView, set a RowFilter of the form "Column like '%text%'" with the typed text passed through EscapeLikeValue, and bind dv.ToTable() to the grid. The two handlers differ only in the column name and in which text box they read.

The weakness is that the rule "which rows does this screen work with" is written out three times. The comment in the name handler even has to say that it reloads with the same filter as the grid, because nothing in the code ties the two together. If someone changes the type string, the 30 or the way the year is read in PopulateDataGrid and forgets the handlers, typing in a search box shows rows from a different query than the one the grid just showed. The two LIKE filters are also copies of each other. Only the quoted column name and the source text box differ.

I plan to pull the query into one private method that creates the management object, builds the filter with GenarateFilterExpression and returns the DataTable from GetBPDeclaration with "Monthly", the selected year and 30. PopulateDataGrid then takes its table from that method and keeps the rest of its body: the isDirtyLoad guard, AutoGenerateColumns, binding the grid and setting lbl_SelectedRecordsCount from the table's row count. The comment there saying the count reflects the query rather than a later name or code filter stays true.

The second helper takes a column name and the search text. It loads the table through the first method, sets the RowFilter with string.Format("{0} like '%{1}%'", columnName, EscapeLikeValue(searchText)) and binds dv.ToTable() to the grid. Each text handler shrinks to a single call: the name box passes "EmployeeName" and txt_empname.Text, and the code box passes "EmployeeCode" and txt_EmployeeCode.Text. The comments about O'Br becoming O''Br, an empty box giving '%%', and typing 12 matching E120 and A312 move to where they still describe the code. The quote comment goes with the shared filter and the code example stays at the code handler.

I considered folding the text filtering into PopulateDataGrid, so that one method reloads and optionally filters. That would drag the isDirtyLoad guard and the record-count label into the search path. Neither applies today: the text handlers do not check isDirtyLoad and do not touch the label. Mixing them would change behaviour, so I keep the two paths separate and only share the query and the filter building. I also leave the three SelectedIndexChanged handlers alone. They are already one-line calls to PopulateDataGrid and are probably wired by those names from the designer.

The filter strings come out identical. Typing "50%" in the name box currently produces "EmployeeName like '%50[%]%'". The helper formats "EmployeeName" into the first slot and the escaped "50[%]" into the second, which gives the same string. Typing "12" in the code box gives "EmployeeCode like '%12%'" both before and after. An empty box still gives '%%' and so keeps every row, and a null Text still reaches EscapeLikeValue, which turns it into an empty string. Since the column names are constants passed by the handlers, no user text ever reaches the column slot.

Some things stay as they are and should stay that way. Each search box still filters independently, so typing a code ignores whatever is in the name box, as now. The search handlers still run the query even while isDirtyLoad is true, just as the inline code did. The query arguments are the same values: "Monthly", Convert.ToInt16 of drp_Year.SelectedValue, 30 and the output of GenarateFilterExpression. GenarateFilterExpression itself is untouched, so an admin with company 2 and department 5 still gets "CompanyId=2 and  DepartmentId=5 and  EmployeeId>0 ".

Both helpers are private, and PopulateDataGrid and GenarateFilterExpression keep their public signatures. The main form opens the screen by constructing it, and the screen tests show a new instance through PayrollScreen.Show. Neither depends on the handler bodies, so they still compile and behave as before. The header comment says reloads build the filter with GenarateFilterExpression and call GetBPDeclaration with "Monthly" and 30. That remains accurate, now through a single call site.

A test should pin down that after the form loads, typing into the name box binds a table whose rows all contain the typed text in EmployeeName and come from the same year and company/department selection as the grid. The same should hold for the code box with EmployeeCode. It is also worth checking that special characters such as a quote or a percent sign in either box neither throw nor widen the match. The label text after load should still equal "Total Selected Records - " followed by the unfiltered row count.

Overall the change removes about a dozen duplicated lines from the handlers and the grid load and replaces them with two small private methods. Every filter string, query argument and binding the user sees stays exactly the same.

@@ -99,9 +99,7 @@
             {
                 this.Grid_EmployeeFBPDeclaration.AutoGenerateColumns = false;
 
-                EmployeeFBPDeclarationManagement employeeBPObj = new EmployeeFBPDeclarationManagement();
-                string filterExpression = this.GenarateFilterExpression();
-                DataTable empFBPMonthlyDtbl = employeeBPObj.GetBPDeclaration("Monthly", Convert.ToInt16(drp_Year.SelectedValue), 30, filterExpression);
+                DataTable empFBPMonthlyDtbl = this.LoadMonthlyDeclarations();
                 this.Grid_EmployeeFBPDeclaration.DataSource = empFBPMonthlyDtbl;
                 // Counts the rows the query returned, not the rows a later name or code filter
                 // leaves visible.
@@ -112,23 +110,36 @@
 
         private void txt_empname_TextChanged(object sender, EventArgs e)
         {
+            this.ShowRowsContaining("EmployeeName", this.txt_empname.Text);
+        }
+
+        private void txt_EmployeeCode_TextChanged(object sender, EventArgs e)
+        {
+            // Matches the typed text anywhere in the code, so typing 12 keeps rows whose codes are
+            // E120 and A312.
+            this.ShowRowsContaining("EmployeeCode", this.txt_EmployeeCode.Text);
+        }
+
+        /// <summary>
+        /// Runs the declaration query for the selected year with "Monthly", 30 and the filter from
+        /// GenarateFilterExpression, so the grid load and both search boxes ask for the same rows.
+        /// </summary>
+        private DataTable LoadMonthlyDeclarations()
+        {
             EmployeeFBPDeclarationManagement employeeBPObj = new EmployeeFBPDeclarationManagement();
-            // Reloads with the same filter as the grid, so the company and department selections
-            // and the company restriction still apply, and the name text narrows the rows further.
-            DataView dv = employeeBPObj.GetBPDeclaration("Monthly", Convert.ToInt16(drp_Year.SelectedValue), 30, this.GenarateFilterExpression()).DefaultView;
+            return employeeBPObj.GetBPDeclaration("Monthly", Convert.ToInt16(drp_Year.SelectedValue), 30, this.GenarateFilterExpression());
+        }
+
+        /// <summary>
+        /// Reloads with the same filter as the grid, so the company and department selections
+        /// and the company restriction still apply, and the typed text narrows the rows further.
+        /// </summary>
+        private void ShowRowsContaining(string columnName, string searchText)
+        {
+            DataView dv = this.LoadMonthlyDeclarations().DefaultView;
             // Typing O'Br becomes O''Br, so the quote does not end the LIKE literal. An empty box
             // gives '%%', which matches every row.
-            dv.RowFilter = string.Format("EmployeeName like '%{0}%'", EscapeLikeValue(this.txt_empname.Text));
-            this.Grid_EmployeeFBPDeclaration.DataSource = dv.ToTable();
-        }
-
-        private void txt_EmployeeCode_TextChanged(object sender, EventArgs e)
-        {
-            EmployeeFBPDeclarationManagement employeeBPObj = new EmployeeFBPDeclarationManagement();
-            DataView dv = employeeBPObj.GetBPDeclaration("Monthly", Convert.ToInt16(drp_Year.SelectedValue), 30, this.GenarateFilterExpression()).DefaultView;
-            // Matches the typed text anywhere in the code, so typing 12 keeps rows whose codes are
-            // E120 and A312.
-            dv.RowFilter = string.Format("EmployeeCode like '%{0}%'", EscapeLikeValue(this.txt_EmployeeCode.Text));
+            dv.RowFilter = string.Format("{0} like '%{1}%'", columnName, EscapeLikeValue(searchText));
             this.Grid_EmployeeFBPDeclaration.DataSource = dv.ToTable();
         }
 
